A DLL named on a "reference:" line is found only if the name exists as given or the file sits beside the VB source. Sources in several folders that share libraries must each keep a copy or spell out machine-specific paths. Let the caller of VbEvaluator supply extra folders, tried in order after the source file's own folder. Relative folders should start from the source file's folder. When such folders are set and a compile fails, the message should also give any reference names not found and the folders searched. Without extra folders, lookup and messages must stay as they are.

The lookup for a referenced DLL has two steps today. A name that starts with "system." goes through untouched, and any other name that does not exist as given is combined with bin, the directory of the source file. If that path exists, it replaces the name; if not, the name goes into missingAssemblies and nothing else is tried. There is no third place to look and no way for a caller to offer one.

That is awkward as soon as rule or script sources live in more than one folder and use the same library. Either the DLL is copied beside every source, and the copies drift apart, or each "reference:" line carries a full path that holds on one machine only. The caller usually knows where its shared libraries are, so the caller is the right party to say so, once per evaluator.

I want a settable list of folders on VbEvaluator, which I call ReferenceDirectories. A property suits this better than another parameter on CreateAssembly, because the folders describe the environment rather than a single compile, and the existing method signature stays as it is. It starts as an empty array, so an evaluator that nobody configures searches exactly where it searches now.

Another way would be to hand the folders to the compiler as a library path option and leave the names alone. I decide against that. The evaluator would still believe the name is missing, because it does its own File.Exists check, and missingAssemblies would blame a DLL that the compiler goes on to find. Folder names with spaces would also need quoting in an option string. Resolving to a path here keeps the decision and the diagnosis in one place.

A further option would be a new marker in the source text, next to "reference:", that names a folder. It would put deployment details back into each source file, which is the very thing that makes full paths unpleasant, and it would alter how source comments are read. The property leaves the source format alone.

Order matters for compatibility. The name as given still comes first, then the source file's folder, then the extra folders in the order the caller lists them. A DLL that resolves today therefore resolves to the same string tomorrow, even if one of the extra folders holds a file with the same name. The new folders only come into play for names that would otherwise be recorded as missing.

Take a source at C:\Rules\Rules.vb that names Foo.dll, with the library in C:\Shared and no Foo.dll in the working directory. Under the present lines tmpRef becomes C:\Rules\Foo.dll, File.Exists says no, and Foo.dll lands in missingAssemblies. With ..\Shared set as an extra folder, the first candidate is the same and fails the same way, the next is C:\Rules\..\Shared\Foo.dll, and refVal becomes C:\Shared\Foo.dll. If a copy does exist in C:\Rules, both versions give C:\Rules\Foo.dll.

Relative folders need a defined starting point. The process working directory is a poor one, since it depends on how the host was launched. The source file's folder is already the base for relative reference names, so I use it for relative search folders too. Path.Combine helps here: given a rooted second argument it returns that argument, so one expression serves both C:\Shared and ..\Shared.

Matches from the extra folders go through Path.GetFullPath. Two sources in sibling folders can reach the same DLL through ..\Shared, and without normalising, the two strings would differ although the file is the same. Later code probably removes duplicates by comparing the strings, so a single spelling keeps a shared library to one reference. The match beside the source is returned just as Path.Combine builds it, because changing that string would alter what existing callers get.

The setter builds its own array. An evaluator should not change behaviour because somebody later alters the array they passed in, and the getter returns a copy for the same reason. Blank entries are dropped at that point, which is convenient when the list comes from splitting a settings string with a trailing separator. Assigning null simply clears the list. I do not check that each folder exists: a missing folder finds nothing, and the failure message names it anyway.

The failure messages deserve as much care as the lookup. The branch for the compiler call throwing already lists the names in missingAssemblies, so there I only add the folders that were searched. The other branch, which reports ordinary compiler errors, does not mention missing names at all, although the VB compiler normally reports an absent library as an ordinary error and does not throw. Someone who has just configured a wrong folder would most likely land there, so that message also needs the unresolved names and the folders.

Both additions depend on at least one folder being set, so the texts stay the same for everyone who does not use the feature. In the compiler error branch I word the heading carefully. A name in missingAssemblies was not found by this lookup, but the compiler may still locate some libraries on its own, for example those that ship with the framework. Calling such a name the cause of the failure would be wrong, so the heading says that it was left to the compiler.

Two comments stop being true and need mending. The one on missingAssemblies says that a name is recorded when it is found neither as given nor beside the source, and that the table is used only when the compiler call throws; both halves change. The file header describes what a failure message contains, and it should mention the search folders as well. One limit I leave alone: finding a DLL for compiling does not by itself make the runtime able to load it later, so whether the host can load libraries from a shared folder still has to be checked by whoever sets it.

Tests should pin the order first: a DLL present both beside the source and in an extra folder resolves to the one beside the source, and with two extra folders the earlier one wins. Next come a relative folder with the working directory somewhere else, and two sources in different folders sharing one library. For failures, an unresolved name with a folder set should show both the name and the folder, and the same failure with no folder set should give the present text exactly. A last small case assigns null and a list with a blank entry and reads the property back.

@@ -1,10 +1,12 @@
 /*
  * Compiles a set of VB source files into one assembly and returns it. Each file is read line by
  * line. Reference names on "reference:" lines that come before the first line containing "Imports"
- * are collected and resolved, and each file's full text becomes one entry in the source array. The
- * sources are compiled together with VBCodeProvider, and the output path comes from the first
- * file. Any compile failure becomes an exception whose message lists either the likely missing
- * references or every compiler error along with the input files.
+ * are collected and resolved, and each file's full text becomes one entry in the source array. A
+ * name that does not exist as given is looked up beside the source file and then in the folders set
+ * through ReferenceDirectories. The sources are compiled together with VBCodeProvider, and the
+ * output path comes from the first file. Any compile failure becomes an exception whose message
+ * lists either the likely missing references or every compiler error along with the input files;
+ * when search folders are set, it also lists any unresolved names with the folders searched.
  */
 using System;
 using System.IO;
@@ -22,6 +24,50 @@
     /// </summary>
     public class VbEvaluator
     {
+        #region Private Fields
+
+        // Extra folders to search for referenced DLLs, in search order; never null.
+        private string[] referenceDirectories = new string[0];
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the extra folders that are searched for DLLs named on "reference:" lines.
+        /// </summary>
+        /// <value>
+        /// Folder paths in search order. They are tried after the folder of the source file, and
+        /// a relative path starts from that folder. Blank entries are dropped, and null clears
+        /// the list.
+        /// </value>
+        public string[] ReferenceDirectories
+        {
+            get
+            {
+                return (string[])referenceDirectories.Clone();
+            }
+            set
+            {
+                // Builds a separate array so that later changes to the caller's array have no
+                // effect here.
+                ArrayList directories = new ArrayList();
+                if (value != null)
+                {
+                    foreach (string directory in value)
+                    {
+                        if (directory != null && directory.Trim().Length > 0)
+                        {
+                            directories.Add(directory.Trim());
+                        }
+                    }
+                }
+                referenceDirectories = (string[])directories.ToArray(typeof(string));
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -42,8 +88,9 @@
             StringBuilder sourceCodeText = new StringBuilder();
             StreamReader fileReader;
             Hashtable referencedAssemblies = new Hashtable();
-            // Holds reference names found neither as given nor beside the source file; they are
-            // used only to build the message when the compiler call itself throws.
+            // Holds reference names found neither as given, nor beside the source file, nor in the
+            // search folders. They are used only to build failure messages: always when the
+            // compiler call itself throws, and for compiler errors when search folders are set.
             Hashtable missingAssemblies = new Hashtable();
             int index = 0;
             // One entry per input file, filled in the same order as sourceFiles.
@@ -122,14 +169,15 @@
                                     {
                                         // Names starting with "system." go to the compiler
                                         // unchanged. Any other name that does not exist as given
-                                        // is tried in the source file's directory, and if it is
-                                        // found there, the full path replaces the name.
+                                        // is tried in the source file's directory and then in the
+                                        // search folders, and if it is found, the path replaces
+                                        // the name.
                                         if(!refVal.ToLower().StartsWith("system.") && !File.Exists(refVal))
                                         {
-                                            string tmpRef = Path.Combine(bin, refVal);
-                                            if (File.Exists(tmpRef))
+                                            string foundRef = FindReference(refVal, bin);
+                                            if (foundRef != null)
                                             {
-                                                refVal = tmpRef;
+                                                refVal = foundRef;
                                             }
                                             else if (!missingAssemblies.Contains(refVal))
                                             {
@@ -193,6 +241,10 @@
                     {
                         sb.AppendFormat("    {0}\n", value);
                     }
+                    if (referenceDirectories.Length > 0)
+                    {
+                        AppendReferenceDirectories(sb);
+                    }
                 }
                 else if (referencedAssemblies.Count > 0)
                 {
@@ -224,6 +276,18 @@
                         sb2.AppendFormat("{0}\n", curDir);
                     }
                     sb2.AppendFormat("    {0}\n", Path.GetFileName(sourceFile));
+                }
+                // A DLL that is not found usually shows up as an ordinary compiler error, so the
+                // unresolved names are listed here too. The compiler may still have found some of
+                // them by itself, which is why they are not called the cause.
+                if (referenceDirectories.Length > 0 && missingAssemblies.Count > 0)
+                {
+                    sb.AppendFormat("\nReferenced Dlls not found and left to the compiler:\n");
+                    foreach (string missing in missingAssemblies.Keys)
+                    {
+                        sb.AppendFormat("    {0}\n", missing);
+                    }
+                    AppendReferenceDirectories(sb);
                 }
                 throw new Exception(string.Format("Error Compiling\n{0}\n{1}", sb2.ToString(), sb.ToString()));
             }
@@ -232,5 +296,57 @@
             return cr.CompiledAssembly;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks for a referenced DLL beside the source file and then in each search folder.
+        /// </summary>
+        /// <param name="reference">
+        /// Reference name as written in the source file.
+        /// </param>
+        /// <param name="sourceDirectory">
+        /// Folder of the source file that names the reference.
+        /// </param>
+        /// <returns>
+        /// The path of the first match, or null if there is none.
+        /// </returns>
+        private string FindReference(string reference, string sourceDirectory)
+        {
+            string candidate = Path.Combine(sourceDirectory, reference);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+            foreach (string directory in referenceDirectories)
+            {
+                // Path.Combine keeps a rooted folder as it is, so only a relative one starts from
+                // the source file's folder.
+                candidate = Path.Combine(Path.Combine(sourceDirectory, directory), reference);
+                if (File.Exists(candidate))
+                {
+                    // Sources in different folders can reach one DLL through different relative
+                    // paths; the full path gives them all the same reference.
+                    return Path.GetFullPath(candidate);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the list of search folders to a failure message.
+        /// </summary>
+        /// <param name="message">
+        /// The message being built.
+        /// </param>
+        private void AppendReferenceDirectories(StringBuilder message)
+        {
+            message.AppendFormat("Searched beside the source file and in these folders:\n");
+            foreach (string directory in referenceDirectories)
+            {
+                message.AppendFormat("    {0}\n", directory);
+            }
+        }
+        #endregion
     }
 }
